The attack-button help diagram repeats the same setup for the high, low and side buttons, including the step that makes a disabled button visible again. The inverted-controls case then paints the high and low buttons a second time and repeats both of their labels just to swap two positions. A small visual tweak therefore has to be made in several places, and missing one leaves the diagram inconsistent. Please make the shared button setup and the inverted swap each live in one place. The diagram must look exactly as it does today in both control modes.

The diagram is three ButtonGameplay icons and three localized labels. Each icon goes through the same ritual: it is added as an element, rotated, disabled, given alpha 1, scaled to 0.7 and tinted. Only the event, the x position, the rotation and the tint differ between them. The ritual is written out three times, so changing the icon scale, for example, means three matching changes.

The awkward step is disable() followed by alpha = 1f. The present comment explains that disabling a ButtonGameplay drops its alpha to 0, so the alpha has to be restored for the icon to show. That explanation sits only beside the high button, while the low and side buttons do the same thing without a word. Someone tidying the low button could take the alpha line for noise and end up with an invisible icon. The order matters and the reason should stand next to the single place that does it.

The second problem is the inverted branch. The high button is first tinted 95, 95, 205 and the low button 205, 95, 95, and when BOOL_INVERTED_CONTROLS is set both are tinted again with the values exchanged. The two label constructions are then written once per branch, identical except for which of _BUTTON_POS_TOP and _BUTTON_POS_BOT each one receives. Four long lines carry one bit of information, and the reader has to compare them closely to find it.

Looking at the pairs, there is a simple rule underneath. The blue tint always belongs to the attack whose label sits at _BUTTON_POS_TOP, and the red tint to the one at _BUTTON_POS_BOT. Inverted mode only decides which attack takes which pair. So I read the setting once into a local, choose the top and bottom button from it, tint each of those once, and let each label pick its position with a conditional. The swap then reads as a swap instead of as an override of something done earlier.

For the icons I want a private helper, _addHelpButton, that takes a constructed ButtonGameplay and a rotation, performs the common steps in the same order and returns the button. I could pass the event and x position and construct the button inside, but leaving construction at the call keeps what is particular to each icon, such as EVENT.INPUT_HIGH and -75f, in view where the diagram is laid out. Tint stays out of the helper too, because for high and low it is not known until the mode is considered. The side button keeps its own setColorInt call, as its yellowish tint does not depend on the mode.

I considered a helper for the labels as well. Once the branch is gone there are only three label lines left, each differing in key and position, and a wrapper would save little while hiding the layout numbers. A loop over a table of buttons would also be heavier than three direct calls. I leave the labels as plain addElement calls.

Taking concrete cases, with the setting off the present lines leave high at 95, 95, 205 with its label at _BUTTON_POS_TOP, and low at 205, 95, 95 with its label at _BUTTON_POS_BOT. In the new form top is high and bottom is low, which gives the same tints and the same positions. With the setting on, the present lines tint high blue and then red, and low red and then blue, with the high label at _BUTTON_POS_BOT and the low label at _BUTTON_POS_TOP. The new form makes top the low button and bottom the high one, so low gets 95, 95, 205 and high gets 205, 95, 95 directly, with the same label positions.

The one difference in calls is that the high and low buttons are tinted once, after all three icons exist, rather than straight after each is created and possibly again later. That is safe provided setColorInt simply sets the colour, which its use as an override in the inverted branch already relies on. The tint still comes after the alpha and scale assignments. Elements are also still added in the same sequence, icons first and then the high, low and side labels, so any drawing order that depends on it should hold. The two help screens that build this display pass only the tween and a position, and nothing about that call changes.

A check worth having would build the display in both modes and pin down the final tint of the high and low icons, the y position of their labels, and that all three icons end with alpha 1 and scale 0.7 after being disabled. The rotations of 45, -135 and 135 deserve the same attention, since high and low share a position and only the rotation separates them. Comparing the two modes by eye in the help screen covers most of this too.

@@ -36,51 +36,41 @@
         ButtonGameplay low      = null;
         ButtonGameplay right    = null;
 
-        high    = addElement<ButtonGameplay>(new ButtonGameplay(EVENT.INPUT_HIGH, EVENT.NONE, _tween, -75f, 0f, -6f, SPRITE.ui_attack_gray));
-        high.rotationZ          = 45f;
-        // disable() on ButtonGameplay drops alpha to 0, so alpha is set back to 1 on the next line
-        // to keep the icon visible.
-        high.disable();
-        high.alpha              = 1f;
-        high.scale              = 0.7f;
-        high.setColorInt(95, 95, 205, 255);
+        high    = _addHelpButton(new ButtonGameplay(EVENT.INPUT_HIGH, EVENT.NONE, _tween, -75f, 0f, -6f, SPRITE.ui_attack_gray), 45f);
 
         // Same position as the high button; only the rotation, -135 against 45, tells the two
         // apart.
-        low     = addElement<ButtonGameplay>(new ButtonGameplay(EVENT.INPUT_LOW, EVENT.NONE, _tween, -75f, 0f, -6f, SPRITE.ui_attack_gray));
-        low.rotationZ           = -135f;
-        low.disable();
-        low.alpha               = 1f;
-        low.scale               = 0.7f;
-        low.setColorInt(205, 95, 95, 255);
+        low     = _addHelpButton(new ButtonGameplay(EVENT.INPUT_LOW, EVENT.NONE, _tween, -75f, 0f, -6f, SPRITE.ui_attack_gray), -135f);
 
         // The side button sits 25 units right of the other two and has its own yellowish tint.
-        right   = addElement<ButtonGameplay>(new ButtonGameplay(EVENT.INPUT_RIGHT, EVENT.NONE, _tween, -50f, 0f, -6f, SPRITE.ui_attack_gray));
-        right.rotationZ         = 135f;
-        right.disable();
-        right.alpha             = 1f;
-        right.scale             = 0.7f;
+        right   = _addHelpButton(new ButtonGameplay(EVENT.INPUT_RIGHT, EVENT.NONE, _tween, -50f, 0f, -6f, SPRITE.ui_attack_gray), 135f);
         right.setColorInt(190, 175, 100, 255);
 
-        // Colors button based on mode
-        if (WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS) == true)
-        {
-            // Inverted mode swaps the blue and red tints between the two buttons, to match the
-            // swapped label positions below.
-            low.setColorInt(95, 95, 205, 255);
-            high.setColorInt(205, 95, 95, 255);
+        // The blue tint always goes with _BUTTON_POS_TOP and the red tint with _BUTTON_POS_BOT.
+        // Inverted mode only swaps which attack takes which pair.
+        bool inverted           = (WMCloud.instance.getBool(CLOUD.BOOL_INVERTED_CONTROLS) == true);
+        ButtonGameplay top      = inverted ? low : high;
+        ButtonGameplay bottom   = inverted ? high : low;
 
-            // Here the high label takes _BUTTON_POS_BOT and the low label _BUTTON_POS_TOP, the
-            // reverse of the normal branch.
-            addElement<TextLocalized>(new TextLocalized("help_button_high", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, _BUTTON_POS_BOT, -1f));
-            addElement<TextLocalized>(new TextLocalized("help_button_low", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, _BUTTON_POS_TOP, -1f));
-        }
-        else
-        {
-            addElement<TextLocalized>(new TextLocalized("help_button_high", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, _BUTTON_POS_TOP, -1f));
-            addElement<TextLocalized>(new TextLocalized("help_button_low", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, _BUTTON_POS_BOT, -1f));
-        }
+        top.setColorInt(95, 95, 205, 255);
+        bottom.setColorInt(205, 95, 95, 255);
+
+        addElement<TextLocalized>(new TextLocalized("help_button_high", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, inverted ? _BUTTON_POS_BOT : _BUTTON_POS_TOP, -1f));
+        addElement<TextLocalized>(new TextLocalized("help_button_low", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 0, inverted ? _BUTTON_POS_TOP : _BUTTON_POS_BOT, -1f));
 
         addElement<TextLocalized>(new TextLocalized("help_button_side", FONT.NONE, TextAnchor.MiddleCenter, 0, 0, 450, 125, 0f, -1f));
     }
+
+    private ButtonGameplay _addHelpButton(ButtonGameplay pButton, float pRotation)
+    {
+        ButtonGameplay button   = addElement<ButtonGameplay>(pButton);
+        button.rotationZ        = pRotation;
+        // disable() on ButtonGameplay drops alpha to 0, so alpha is set back to 1 on the next line
+        // to keep the icon visible.
+        button.disable();
+        button.alpha            = 1f;
+        button.scale            = 0.7f;
+
+        return button;
+    }
 }
